The import of giving data accepts a period whose start date falls after its end date and hands it on as if it were valid. Such a period can cover no days, so the user should get the normal save-failure answer and no import should be started. Same-day periods, empty dates and date strings in other formats must keep working as they do now.

ImportWaysOfGivingData takes staDate and endDate as strings and gives them straight to the import call together with the user ID and the connection. Nothing in the action looks at how the two dates relate. The only signal it has afterwards is the bool in b, so a period entered the wrong way round is answered by whatever the import makes of it. Most likely the import selects no records for such a period and may still return true, which would tell the user that something was saved. That part has to be checked in the import method, but the action lacks a check of its own either way.

I want the check in the action, ahead of the call, because both ends of the period are at hand there and no database work has begun. Swapping the two dates silently is the other option, but this action writes data, and guessing which period the user meant could bring in records nobody asked for. Refusing is safer, and StaticResource.SaveFailureContext is already a text the client receives from this controller, so the page should need no new handling.

The comparison has to be careful about what it claims to understand. The existing comment says the import method decides which formats it accepts, and I want that to remain true. So I only compare when both strings are in a year-first form, with dashes or slashes and optionally a time with seconds. Parsing with the server's culture would be shorter, but a day-first pair such as 12/02/2024 and 01/03/2024 would read as December and January on a month-first server, and a correct period would be refused. With exact formats that pair is simply not judged and goes on to the import as before. Null, empty or unreadable strings take the same path.

Two inputs show the difference. With staDate "2024-03-31" and endDate "2024-03-01", the present code calls the import; afterwards the action returns the failure text and the import is never reached. With "2024-03-05 18:00:00" and "2024-03-05", a comparison of full timestamps would call the period reversed, since the second value means midnight. The import may well treat the end date as a whole day, so I compare only the date parts; they are equal, and the call goes ahead as it does today.

A test should pin down the reversed pair giving the failure text without an import call, and the same-day pair, an ordered pair, an empty start date and a compact string like "20240331" all still reaching the import with their strings unaltered. The parsed values are used for the comparison alone and are never passed along. The comment above the call needs rewording, because the strings are no longer entirely unparsed at that point.

@@ -12,6 +12,7 @@
 using System.Drawing.Imaging;
 using System.Security.Cryptography;
 using System.Data;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Web.Http;
 using Newtonsoft.Json.Linq;
@@ -99,6 +100,26 @@
         }
 
         /// <summary>
+        /// 判断开始日期是否晚于结束日期
+        /// </summary>
+        /// <returns></returns>
+        private static bool isReversedDateRange(string staDate, string endDate)
+        {
+            // Only year-first strings are compared, because day-first and month-first dates cannot
+            // be told apart. Anything else, including an empty date, is not called reversed.
+            string[] formats = { "yyyy-M-d", "yyyy/M/d", "yyyy-M-d H:m:s", "yyyy/M/d H:m:s" };
+            DateTime sta;
+            DateTime end;
+            if (!DateTime.TryParseExact(staDate, formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out sta)
+                || !DateTime.TryParseExact(endDate, formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out end))
+            {
+                return false;
+            }
+            // The time of day is ignored, so a period within one day is never reversed.
+            return sta.Date > end.Date;
+        }
+
+        /// <summary>
         /// 获取活动赠送类
         /// </summary>
         /// <returns></returns>
@@ -160,8 +181,14 @@
         /// <returns></returns>
         public ActionResult ImportWaysOfGivingData(string staDate, string endDate)
         {
-            // The date strings are passed on unparsed, so the import method decides which formats
-            // it accepts.
+            // A start date after the end date covers no days, so nothing is imported.
+            if (isReversedDateRange(staDate, endDate))
+            {
+                return this.Content(StaticResource.SaveFailureContext);
+            }
+
+            // All other date strings are passed on as they came, so the import method decides
+            // which formats it accepts.
             bool b = Editions.Web().ImportWaysOfGivingData(this.userid, staDate, endDate, this.getDBConn());
             string aa = "";
             if (b == false)
